Undoing a simple property change on a document element gives the user no sign of where it happened. When the change is made, the command can select the element it touched. Undo only puts the old value back, even when the same context asked for selection. If the caret has since moved elsewhere, the reverted element may go unnoticed.

Undo should select the affected element in the same cases and in the same way as execute does. Changes that did not ask for selection must leave the caret and selection alone in both directions, as today.

ExecuteOverride and UndoOverride do almost the same work. Each finds the element through context.ElementIndex, opens a structure change, calls propertySetter and closes the structure change with EndStructureChange(true). They differ in two respects: the value they pass, and the fact that only ExecuteOverride goes on to look at context.ShouldSelectElement and call SelectElement. The first difference is the point of the command. The second looks like an omission, because nothing in UndoOverride explains why the flag should count in one direction only.

Take an int property whose old value is 100 and whose NewValue is 200, with ShouldSelectElement true. Under the present lines, execute sets 200 and selects the element. Suppose the user then clicks into a paragraph several pages away and undoes. UndoOverride sets 100 and finishes, without touching the caret or the selection itself, so the user is still in the distant paragraph while something else in the document has changed. With the new lines the same undo sets 100 and then selects the element, just as execute did.

With ShouldSelectElement false, the same values give 200 on execute and 100 on undo, and SelectElement is called in neither direction. That holds before and after. The flag is already the caller's statement of whether this change should move the user's selection, so I let it govern undo as well. A separate setting for undo would oblige every caller to answer a question it has in effect already answered.

The other candidate is to remember the caret and selection from before execute and put those back on undo. I decide against it for two reasons. The remembered positions would have to survive two structure changes, and I have no assurance that a DocumentPosition taken before one is still usable after it. They would also have to be kept with the context, since one command object is probably executed many times with different contexts. It would answer a different need too: it returns users to where they were, whereas the trouble here is that they are not shown what changed.

The smallest fix would be to copy the ShouldSelectElement check into UndoOverride. That works, but it leaves two bodies that are identical apart from the value, and the present gap is just what such a pair invites. I prefer one private method, ApplyValue, which takes the context and the value to write. ExecuteOverride passes context.NewValue, UndoOverride passes context.OldValue, and everything else is shared. A later change to how a value is applied then reaches both directions without anyone having to remember the second place.

The order inside that method matters. Selection has to come after EndStructureChange(true), as it does in execute now, because SelectElement builds document positions around the element and these should be computed against the document in its settled state. The element is looked up by index at the start of each pass and that same reference is handed to SelectElement afterwards. This is what execute already does, so undo takes on no assumption that the command does not make today.

Undo does become more visible for callers that set the flag. SelectElement moves the caret to the end position and installs a new selection, so whatever the user had selected just before undoing is replaced. That is the wanted outcome, and execute has the same effect. What still has to be checked is whether the undo machinery around this command restores a caret of its own after UndoOverride returns; if it does, the order of the two would decide what the user finally sees. Redo probably runs through ExecuteOverride, in which case its behaviour does not move.

I leave one thing as it is. If propertySetter throws, EndStructureChange is not reached, today or with the shared method. Closing the structure change over a half-written element could raise trouble of its own, and it has nothing to do with selection, so it deserves a separate decision. The class summary at the top, though, says that execute can select the element while undo merely sets the old value back. That becomes false, so I reword it to describe both directions.

A test should execute a change with ShouldSelectElement true, move the caret and selection elsewhere, undo, and check that the property has its old value and that the selection and caret match those seen right after execute. A second test with the flag false should place a selection away from the element before undoing and check that it is untouched while the value still reverts. Running execute, undo and execute again in the first case would also confirm that the selection does not depend on which direction ran last.

@@ -2,9 +2,10 @@
  * Makes an undoable change to one property of a single document element, reading and writing it
  * through the getter and setter delegates passed to the constructor. The element is found by the
  * context's hierarchical index on every pass, so execute and undo act on whichever element is now
- * at that place in the document. Before executing, the getter stores the old value; execute sets
- * the new value inside a structure change and can then select the element, while undo sets the old
- * value back.
+ * at that place in the document. Before executing, the getter stores the old value. Execute sets
+ * the new value and undo sets the old value back, each inside a structure change. When the context
+ * asks for it, both then select the element, so that the user is shown what has just changed,
+ * wherever the caret was before.
  */
 using System;
 using Telerik.WinForms.Documents.Layout;
@@ -33,25 +34,12 @@
 
         protected override void ExecuteOverride(ChangeDocumentElementSimplePropertyCommandContext<TElement, TProperty> context)
         {
-            TElement element = context.ElementIndex.GetElement<TElement>(context.Document);
-
-            context.Document.BeginStructureChange();
-            propertySetter(element, context.NewValue);
-            context.Document.EndStructureChange(true);
-
-            if (context.ShouldSelectElement)
-            {
-                SelectElement(context.Document, element);
-            }
+            ApplyValue(context, context.NewValue);
         }
 
         protected override void UndoOverride(ChangeDocumentElementSimplePropertyCommandContext<TElement, TProperty> context)
         {
-            TElement element = context.ElementIndex.GetElement<TElement>(context.Document);
-
-            context.Document.BeginStructureChange();
-            propertySetter(element, context.OldValue);
-            context.Document.EndStructureChange(true);
+            ApplyValue(context, context.OldValue);
         }
 
         private void SelectElement(RadDocument doc, DocumentElement element)
@@ -79,5 +67,23 @@
             doc.Selection.AddSelectionStart(startPosition);
             doc.Selection.AddSelectionEnd(endPosition);
         }
+
+        // Shared by execute and undo, which differ only in the value they write. Keeping the
+        // selection step here makes both directions treat ShouldSelectElement alike.
+        private void ApplyValue(ChangeDocumentElementSimplePropertyCommandContext<TElement, TProperty> context, TProperty value)
+        {
+            TElement element = context.ElementIndex.GetElement<TElement>(context.Document);
+
+            context.Document.BeginStructureChange();
+            propertySetter(element, value);
+            context.Document.EndStructureChange(true);
+
+            // The selection is built from document positions, so it has to wait until the
+            // structure change is over.
+            if (context.ShouldSelectElement)
+            {
+                SelectElement(context.Document, element);
+            }
+        }
     }
 }
